When a connection asks for a provider version that isn't in the catalogue, the lookup can jump to a different major version even though the requested major is listed. It should prefer a listed version of the same major, for both plain and prerelease requests, so saved connections don't silently change EF generation.

When the exact version is missing, `Find` has two fallbacks before the last resort. A plain version looks for an entry that starts with the same major.minor prefix, and a request containing a hyphen takes the first prerelease of that ID, whatever its major version. If neither succeeds, the first entry for the ID wins. Nothing in between considers the major version alone, so a provider whose minor number changes between listed releases falls straight through to the first entry. Other code calls `Find` with the `EFProvider` and `EFVersion` properties of a connection, so the result probably decides which packages that connection uses.

Suppose an ID lists 9.0.1, 8.2.0 and 8.0.4 in that order, and the request is 8.1.0. Today no entry starts with "8.1.", so the result is 9.0.1. With the change it is 8.2.0, the first entry whose major is 8. If the list is 9.0.0-preview.1 and 8.0.2, a request for 8.0.0-rc.1 gives 9.0.0-preview.1 today and 8.0.2 afterwards.

I narrow the entries to the requested major first, then prefer a prerelease or the same minor among them, and otherwise take the first one. Appending a same-major step after the existing fallbacks would be smaller, but it would leave the prerelease case wrong, because any prerelease would already have matched. To get a major from a prerelease request I parse only the text before the hyphen. Comparing `ProviderVersion.Minor` replaces the string prefix test, so a listed "7.0" with no third component also matches 7.0.5. I don't try to pick the numerically nearest version, because the existing fallbacks already rely on list order.

If the requested major isn't listed, a prerelease request still takes the first prerelease and a plain one still reaches the first entry. Text that doesn't parse as a version behaves as it does now. The summary comment has to describe the new order. Tests should pin both examples, a 7.0.5 request that still prefers 7.0.3 over another listed 7.x entry, and a request for an unlisted major.

@@ -117,10 +117,11 @@
 
 		/// <summary>
 		/// Matches the ID case-insensitively and the exact version if one is given, otherwise the
-		/// first entry for the ID. If that fails, a prerelease request takes the first prerelease
-		/// of that ID, and a plain version takes the first entry with the same major.minor, e.g.
-		/// 7.0.5 matches a listed 7.0.3 through the prefix "7.0.". The last resort is any entry for
-		/// the ID, and an unknown ID returns null.
+		/// first entry for the ID. If that fails, entries of the requested major version are tried:
+		/// a prerelease request prefers a prerelease among them, a plain version prefers the same
+		/// minor, e.g. 7.0.5 matches a listed 7.0.3, and otherwise the first of them is taken. If
+		/// that major isn't listed, a prerelease request takes the first prerelease of the ID. The
+		/// last resort is any entry for the ID, and an unknown ID returns null.
 		/// </summary>
 		public static EFProvider Find(string id, string optionalVersion)
 		{
@@ -136,10 +137,16 @@
 			
 			if (match == null && !string.IsNullOrEmpty(optionalVersion))
 			{
-				if (optionalVersion.Contains('-'))
+				var prerelease = optionalVersion.Contains('-');
+
+				if (Version.TryParse(optionalVersion.Split('-')[0], out var parsedVersion))
+				{
+					var sameMajor = All.Where(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase) && p.ProviderVersion.Major == parsedVersion.Major).ToArray();
+					match = sameMajor.FirstOrDefault(p => prerelease ? p.ProviderVersionString.Contains('-') : p.ProviderVersion.Minor == parsedVersion.Minor) ?? sameMajor.FirstOrDefault();
+				}
+
+				if (match == null && prerelease)
 					match = All.FirstOrDefault(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase) && p.ProviderVersionString.Contains('-'));
-				else if (Version.TryParse(optionalVersion, out var parsedVersion))
-					match = All.FirstOrDefault(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase) && p.ProviderVersionString.StartsWith(parsedVersion.Major.ToString() + "." + parsedVersion.Minor.ToString() + "."));
 				
 				if (match == null)
 					match = All.FirstOrDefault(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase));
